The grid list decides by itself which columns a row shows: the data set's first column always heads the row, and nothing past the fifth column ever appears. A screen whose most telling column sits elsewhere, or that wants a shorter or longer row, has no say. Let a screen choose the heading column by its key and how many columns are shown, before or after data is loaded. Without a choice, today's selection stays. Recycled rows must also show the right kind of cell whenever the heading column changes, including through new data alone.

The column selection sits entirely in InitializeColumnInfos. It clears mColumnInfos and runs an index from 0 while it is below both dataset.Columns.Count and the literal 5. Index 0 gets a HeaderColumnInfo and every other index a TextColumnInfo. So two decisions that belong to a screen, which column heads the row and how long the row is, are fixed by the order of the data set and by a number in a loop condition.

The only ways around this today are to reorder the data set's columns before handing it over, or to override the protected virtual method in a subclass. The first bends shared data to suit one view, and the second means copying the loop to change one number or one index. Two public properties on the adapter are a better fit: MaxColumns, starting at 5, and EntityColumnKey, starting at null. The word entity is already what the comment on mColumnInfos uses for the area that the first description fills.

For the selection itself I want to keep one pass that decides both order and count. Sorting dataset.Columns by whether the key equals the chosen one, descending, brings the match to the front, and taking MaxColumns items then cuts the list. The LINQ ordering is stable, so all the other columns keep their relative order. System.Linq already serves this method through ElementAt, so nothing new is needed. The heading is then simply the item that arrives while mColumnInfos is still empty.

Take a data set with columns A, B, C, D, E, F and G. The present loop gives A as header and B, C, D, E as text, with F and G left out. With neither property set, no key equals null, every item ties in the sort, the order is untouched, and taking five gives exactly the same A to E. That is the compatibility I care about most, since existing screens set nothing.

Now set EntityColumnKey to G on the same data. The present code has no way to show G at all, because index 6 never passes the bound of 5. The new selection yields G as header, followed by A, B, C and D. E drops out because the heading counts towards the limit. With D as the key and MaxColumns at 3, the result is D as header and then A and B. Counting the heading keeps the meaning of the number the same as today, where the five include index 0.

A key that the data set lacks deserves a deliberate answer. Throwing would be harsh, because a screen may set the key before its data arrives, or load data sets with different columns one after another. With the sort, an unknown key ties everywhere just as null does, and the first column heads the row as it does now. An empty column collection also needs no special branch: the loop body never runs and mColumnInfos stays empty.

A limit below 1 is different, since there is no sensible row with no heading. Taking zero or a negative number of items would quietly yield blank rows, which is hard to trace back to its cause. The MaxColumns setter therefore throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous limit in place. There is no upper bound: a limit above the column count just shows every column.

Both setters have to work after data is loaded, so they go through a small private method that rebuilds the descriptions from mDataSet and then calls NotifyDataSetChanged, in the order SetData uses. When mColumnInfos is empty it returns early. That covers a screen that sets its options right after constructing the adapter: there is nothing to rebuild, and the next SetData picks the options up. It also avoids asking a freshly constructed GridDataSet for its Columns, which I would otherwise have to check is safe.

The less obvious part is recycling. GetView creates a cell holder only when viewHolder.Cells has no entry for the column key, and that entry outlives the bind. The key says nothing about whether the cell was built by a HeaderColumnInfo or a TextColumnInfo. If a recycled row has A built as header and D as text, and D becomes the heading, both entries are still found, so D's text cell would serve as heading and A's header cell would be refilled by a text description. At best that looks wrong; at worst the update probably fails on a holder of an unexpected kind.

The same thing can already happen without any option. If one data set starts with column A and the next one starts with B while still holding A, SetData rebuilds the descriptions but recycled rows keep their old cells under the same keys. So the remedy should hang on the heading that is really in use, not on the property being set. A counter bumped by the setters would miss this route, and it would also miss a chosen key that is absent from one data set and present in the next.

I therefore let each row holder remember the key of the column that headed it when its cells were built. GetView compares that with the first key in mColumnInfos and, when they differ, clears Cells and stores the new key. Dropping only the two affected entries would also do, but a heading change is rare and clearing everything is easier to trust. The check comes after both RemoveAllViews calls, so the old views are already detached when they are let go.

A brand new row starts with a null remembered key and an empty dictionary, so the clear costs it nothing. An unchanged heading leaves the cache alone, and scrolling still only refills values. A lower limit needs no clearing either: cells for hidden columns stay in the holder unused and are found again if the limit goes back up, since their kind has not changed.

Two limits are worth stating. A subclass that overrides InitializeColumnInfos makes its own selection, so the properties matter there only if it calls the base method or reads them itself; the recycling check still works, because it looks only at the first key in mColumnInfos. And a higher limit or a later heading brings in columns that were never bound before, so each row probably has to carry a cell for them. That is for the screen choosing those columns to check.

Tests should pin the default selection of A to E from seven columns, G heading A to D, D with a limit of 3 giving D, A and B, and an unknown key falling back to A. A limit of 0 should throw and leave the old value readable. The most valuable case binds a row, changes the heading, and passes the same view back to GetView, expecting a freshly built header cell. It should run once through the property and once through SetData with reordered columns.

@@ -4,7 +4,8 @@
  * descriptions. GetView then maps a flat position onto the sections, reuses recycled row views
  * through a holder kept in the view's Tag, and has each column description create or refill its
  * cell. Cell views are cached per row holder by column key, so each bind detaches them and adds
- * them again rather than inflating new ones.
+ * them again rather than inflating new ones, as long as the same column heads the row.
+ * EntityColumnKey and MaxColumns let a screen choose the entity column and the number of columns.
  */
 using Android.Widget;
 using Android.Views;
@@ -28,6 +29,8 @@
         /// </summary>
         protected Dictionary<string, BaseColumnInfo> mColumnInfos;
         private GridDataSet mDataSet;
+        private int mMaxColumns = 5;
+        private string mEntityColumnKey;
 
         public GlistAdapter(Context context) :
             base()
@@ -37,6 +40,48 @@
             // SetData.
             mDataSet = new GridDataSet();
             mColumnInfos = new Dictionary<string, BaseColumnInfo>();
+        }
+
+        /// <summary>
+        /// Largest number of columns shown per row, the entity column included; 5 unless set.
+        /// Values below 1 are rejected. Can be set before or after SetData.
+        /// </summary>
+        public int MaxColumns
+        {
+            get
+            {
+                return mMaxColumns;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mMaxColumns = value;
+                RefreshColumns();
+            }
+        }
+
+        /// <summary>
+        /// Key of the column shown in the entity area. The data set's first column is used while
+        /// this is null or names a column the data set does not have. Can be set before or after
+        /// SetData.
+        /// </summary>
+        public string EntityColumnKey
+        {
+            get
+            {
+                return mEntityColumnKey;
+            }
+
+            set
+            {
+                mEntityColumnKey = value;
+                RefreshColumns();
+            }
         }
 
         public override int Count
@@ -118,6 +163,15 @@
             entityLayout.RemoveAllViews();
             keyValueLayout.RemoveAllViews();
 
+            // A cached cell was built either as a header or as a text cell, which its column key
+            // does not tell. Once another column heads the row, the cells are built anew.
+            string entityKey = mColumnInfos.Keys.FirstOrDefault();
+            if (viewHolder.EntityColumnKey != entityKey)
+            {
+                viewHolder.Cells.Clear();
+                viewHolder.EntityColumnKey = entityKey;
+            }
+
             viewHolder.Position = position;
             var row = this[position];
             PopulateGridRow(viewHolder, row);
@@ -126,7 +180,7 @@
             foreach (var c in mColumnInfos)
             {
                 // Cell holders are created lazily per column key and kept with the row holder, so
-                // later binds only refill values.
+                // later binds only refill values until the entity column changes.
                 if (!viewHolder.Cells.ContainsKey(c.Key))
                 {
                     var view = c.Value.CreateView(mInflater);
@@ -185,16 +239,32 @@
             this.NotifyDataSetChanged();
         }
 
+        private void RefreshColumns()
+        {
+            // Without column descriptions there is nothing to rebuild; the next SetData builds
+            // them with the options set by then.
+            if (mColumnInfos.Count == 0)
+            {
+                return;
+            }
+
+            this.InitializeColumnInfos(this.mDataSet);
+            this.NotifyDataSetChanged();
+        }
+
         protected virtual void InitializeColumnInfos(GridDataSet dataset)
         {
             mColumnInfos.Clear();
-            // At most the first five columns are shown: index 0 becomes a HeaderColumnInfo and the
-            // others TextColumnInfo. With seven columns, indexes 0 to 4 are used and 5 and 6 are
-            // left out.
-            for (int i = 0; i < dataset.Columns.Count && i < 5; i++)
-            {
-                KeyValuePair<string, GridColumnData> item = dataset.Columns.ElementAt(i);
-                if (i == 0)
+            // The sort is stable: it moves the chosen entity column to the front and keeps the
+            // others in data set order, or changes nothing when no column has the chosen key.
+            // The first item becomes a HeaderColumnInfo and the others TextColumnInfo. With
+            // columns A to G, key D and a limit of 3, the row shows D, A and B.
+            var shownColumns = dataset.Columns
+                .OrderByDescending(c => c.Key == mEntityColumnKey)
+                .Take(mMaxColumns);
+            foreach (KeyValuePair<string, GridColumnData> item in shownColumns)
+            {
+                if (mColumnInfos.Count == 0)
                 {
                     mColumnInfos.Add(item.Key, new HeaderColumnInfo(item.Value));
                 }
@@ -207,22 +277,32 @@
 
         /// <summary>
         /// Per-row holder stored in the row view's Tag: RowLayout receives the status background
-        /// and Cells keeps one cell holder per column key across recycles.
+        /// and Cells keeps one cell holder per column key across recycles, until another column
+        /// becomes the entity column.
         /// </summary>
         protected class GlistRowViewHolder : BaseAdapterItemHolder
         {
-            public LinearLayout RowLayout
+            /// <summary>
+            /// Key of the column that was the entity column when Cells was filled.
+            /// </summary>
+            public string EntityColumnKey
             {
                 get;
                 set;
             }
 
-            public Dictionary<string, BaseCellViewHolder> Cells
+            public LinearLayout RowLayout
             {
                 get;
                 set;
             }
 
+            public Dictionary<string, BaseCellViewHolder> Cells
+            {
+                get;
+                set;
+            }
+
             public GlistRowViewHolder() : base()
             {
                 Cells = new Dictionary<string, BaseCellViewHolder>();
